A boss cannon that tracks the player jumps to the exact bearing on every update, however far it has to turn. When tracking is switched back on after a pause, it flips to the new direction in a single frame, and nothing a player does can outrun its aim. We want cannons that can be told to swing round at a limited speed, taking the shorter way and already facing the player when they appear. Boss code also needs to ask whether a cannon is lined up with the player. Cannons created as they are today must keep aiming instantly.

While trackPlayer is set and there is a player, EntityAlexCannon.Update assigns Angle straight from Tools.GetAngle. The old angle plays no part in that assignment, so the size of the turn is unbounded. The opening comment says the cannon turns toward the player, but what really happens is a snap, repeated every update.

For a player who moves a little each frame this passes for smooth tracking. It shows when trackPlayer is cleared and later set again. The cannon holds its angle while the player moves elsewhere, and the first tracked update closes the whole gap at once. The boss that owns these cannons does clear the flag on a cannon and later set it on all of them, so this is ordinary use of the class.

Take a cannon at 2.0 radians when the bearing to the player is 0.5. Under the present lines the next update leaves Angle at 0.5, a turn of 1.5 radians in one frame. With a limit of 0.2 radians per update, the same cannon goes to 1.8, then 1.6, and stands at about 0.6 after seven updates. The eighth finds the remaining 0.1 within reach and sets the bearing itself, 0.5. With no limit the result is still 0.5 on the first update.

The limit has to be opt-in. The boss creates its cannons with five arguments, and its patterns are probably tuned around instant aim. I therefore keep that constructor as it is and give the limit its own overload, which chains to it. A turnSpeed field left at its default of zero means no limit, and I read negative values the same way, so a meaningless number falls back to the known behaviour instead of turning the cannon away from the player. The field is public like delete and trackPlayer, which lets a boss change the speed in the middle of a pattern.

I could blend a fixed fraction of the gap each update instead. That is shorter to write, but its speed depends on how far the cannon has to go: it still lurches when the gap is wide, and then it creeps over the last few degrees. A cap in radians per update is easier to reason about when designing a pattern, because the time a half turn takes follows directly from the number. It also gives a clear finish, where the cannon reaches the bearing and stays on it.

The part that is easy to get wrong is the seam where angles wrap. Suppose the cannon is at 3.0 and the bearing is -3.0. Plain subtraction gives -6.0, which would send it almost all the way round the wrong way, although the two directions are only about 0.283 apart. I reduce the difference with Math.IEEERemainder over a full turn, which yields a value between minus and plus half a turn. With a limit of 0.2, the first update moves to 3.2 and the second, with about 0.083 left, lands on -3.0.

That example also shows Angle briefly leaving the usual range, since 3.2 is more than half a turn. I don't wrap it back. The next difference is reduced again, so the comparison stays right, and when the bearing comes within reach Angle takes exactly the value Tools.GetAngle gives. Code that feeds Angle to a sine or cosine gets the same direction either way. Taking the bearing itself at the end, and not a last partial step, also means rounding cannot leave the cannon trembling around its target.

The starting direction needs thought too. The constructor sets Angle to Math.PI, and today the first tracked update overwrites that at once, so the value hardly matters. With a limit it would matter a lot: each new cannon would fade in facing one fixed way and then swing round. The new overload therefore aims at the player during construction, when there is one. The five-argument constructor keeps its Math.PI, because its first tracked update still snaps.

Once a cannon can lag, its owner can no longer assume that a tracking cannon points at the player. A boss may want to hold fire until the barrel has come round, and working that out outside the class would mean repeating the wrap handling. I offer IsFacingPlayer, which takes a tolerance in radians and includes the boundary. It measures against the player's position at the time of the call and ignores trackPlayer, so a cannon holding its angle can still be asked. With no player it answers false. In the seam example, a tolerance of 0.1 gives false at 3.0 and true at 3.2.

Keeping the bearing and the signed turn in two small private methods means the constructor, the tracking step and the query all use the same geometry. Update keeps its existing condition on trackPlayer and player, and the fade code beside it is not involved: a cannon with delete set goes on turning for as long as trackPlayer is set, only at its limited speed if it has one.

Two comments need to follow. The one on the public flags says clearing trackPlayer keeps the last aimed angle, which is not accurate for a cannon stopped halfway through a swing; it keeps whatever angle it has at that moment. The opening summary should say that the cannon snaps unless a turn speed is given. I also want the unit written down beside the field, since radians per update is not something a caller could guess from the name.

A test should pin the instant case first: five arguments, one update, Angle equal to the bearing. Then it should cover a limited cannon moving by exactly the limit when the gap is wide, landing on the bearing when the gap is smaller, and crossing the seam by the short way in both directions. It should also check that a limited cannon faces the player before its first update, and that clearing trackPlayer partway through a swing freezes the angle there. I leave the boss's own cannons alone, because choosing speeds for them is a balance decision.

@@ -2,6 +2,7 @@
  * Three field entities built on GameEntity and EntityShooterRotate. The explosion takes a random
  * angle, draws additively and grows 10% per update until its animation ends and destroys it. The
  * cannon fades in by 15 opacity per update and turns toward the player while trackPlayer is set.
+ * It snaps to the player unless a turn speed is given, which caps how far it swings per update.
  * Once delete is set, it fades out and disposes itself. The rotating shooter lets its base class
  * move it, then rewrites its radius from a sine of its own timer.
  */
@@ -60,10 +61,15 @@
     public class EntityAlexCannon : GameEntity
     {
         /// <summary>
-        /// Setting delete from outside starts the fade-out, and clearing trackPlayer keeps the last
-        /// aimed angle.
+        /// Setting delete from outside starts the fade-out, and clearing trackPlayer keeps the angle
+        /// the cannon has at that moment.
         /// </summary>
         public bool delete, trackPlayer;
+        /// <summary>
+        /// The most radians the cannon turns in one update while it tracks the player. At 0 or below
+        /// there is no limit, and every update points it straight at the player.
+        /// </summary>
+        public float turnSpeed;
         Player player;
 
         // constructors
@@ -85,12 +91,27 @@
             this.trackPlayer = true;
         }
 
+        /// <summary>
+        /// Creates a cannon that swings toward the player by at most turnSpeed radians per update.
+        /// </summary>
+        public EntityAlexCannon(GraphicsHelper graphics, SoundHelper sound, float x, float y, Player player,
+            float turnSpeed)
+            : this(graphics, sound, x, y, player)
+        {
+            this.turnSpeed = turnSpeed;
+            // Aimed here, or the cannon would fade in facing a fixed way and swing round from there.
+            if (this.player != null)
+            {
+                this.Angle = this.GetAimAngle();
+            }
+        }
+
         public override void Update()
         {
             base.Update();
             if (this.trackPlayer && player != null)
             {
-                this.Angle = Tools.GetAngle(this.X, this.Y, player.X, player.Y);
+                this.TurnTowardPlayer();
             }
 
             if (this.delete)
@@ -108,6 +129,47 @@
                 this.Opacity += 15;//opacity lock
             }
         }
+
+        /// <summary>
+        /// Tells whether the cannon points at the player's current position, give or take tolerance
+        /// radians. It does not depend on trackPlayer, and is false when there is no player.
+        /// </summary>
+        public bool IsFacingPlayer(float tolerance)
+        {
+            if (player == null)
+            {
+                return false;
+            }
+            return Math.Abs(this.GetTurnToPlayer()) <= tolerance;
+        }
+
+        // Moves Angle toward the player, by no more than turnSpeed if there is a limit.
+        private void TurnTowardPlayer()
+        {
+            float turn = this.GetTurnToPlayer();
+            if (this.turnSpeed <= 0 || Math.Abs(turn) <= this.turnSpeed)
+            {
+                // Within reach: take the exact angle so that the cannon settles on it.
+                this.Angle = this.GetAimAngle();
+            }
+            else
+            {
+                this.Angle += Math.Sign(turn) * this.turnSpeed;
+            }
+        }
+
+        // The angle at which the cannon points straight at the player.
+        private float GetAimAngle()
+        {
+            return (float)Tools.GetAngle(this.X, this.Y, player.X, player.Y);
+        }
+
+        // The signed turn that is left to face the player. The remainder keeps it within half a
+        // turn either way, so the cannon always takes the shorter side.
+        private float GetTurnToPlayer()
+        {
+            return (float)Math.IEEERemainder(this.GetAimAngle() - this.Angle, Math.PI * 2);
+        }
     }
     class EntityShooterRotateLilS6 : EntityShooterRotate
     {
